In the batch selection window nothing says how many batches are ticked, and a tick survives when a column filter hides its row. Someone who filters, ticks, then filters again can accept batches that are no longer on screen, and those end up in a return or revaluation document.

The window title should always state how many batches are ticked out of how many, and how many ticked ones are out of sight. Pressing F8 should list exactly the ticked batches whatever the filters say; pressing it again, or changing a filter, should bring the normal list back. What gets ticked and returned stays the same.

The selection in this form is nothing more than the IsActive flag on each bound Batch object. The toolbar buttons, the Space key and the checkbox editor all write that flag and then call view.RefreshData(), and that is where the feedback ends. The only sign of what is selected is the checkbox in each row, so a row that is not on screen says nothing about itself.

That matters because the handlers do not all work on the same set of rows. Select-all goes through GetDataRows(view) and so touches only rows that pass the filter, while unselect and invert take the whole List<Batch> from BatchsGridControl.DataSource. Inverting under a filter therefore flips rows the user is not looking at, and no trace of it appears. A filter changes what is displayed but leaves the flags alone.

Take forty batches with three ticked, and then a filter that leaves one of those three in the list. At present the window looks as if one batch is selected, although three objects carry the flag. The return-to-supplier form passes SelectedDocumentBatchsID straight on to its own routine for adding batches, so a forgotten tick probably turns into a document line that somebody has to find later.

One answer would be to clear ticks when their rows are filtered out, or to return only visible ones. I reject both. Filtering by one product, ticking, filtering by another and ticking again is a sensible way to build a selection, and either rule would break it silently. The flags are right as they are; what is missing is a way to see them.

So I want two things: a running count, and a way to look at the selection itself. The count goes into the form title. The grid caption is the other candidate, but Load turns that on only when a barcode is given and fills it with barcode text. Using it for counts would mean showing it in every case and mixing two messages in one place, whereas the title is always there and needs no new control.

The title is built from a remembered base, so I store Text in _baseTitle during Load. The barcode caption also reads this.Text, and it does so earlier in the same method, so it still gets the plain title. UpdateSelectionTitle always starts from _baseTitle and never from the current Text, otherwise every tick would append another count to the last one.

With the example above the new title ends in "выбрано 3 из 40, скрыто 2 (F8 - показать выбранные)". The hidden number is the ticked count over the full list minus the ticked count over GetDataRows(view), so it needs no knowledge of which filter is at work. When nothing is ticked the title reads "выбрано 0 из 40" with no key hint, because there is nothing to show. If the data source is not a List<Batch>, for instance because loading failed, the title keeps its base text.

For the second part, F8 switches the grid to the ticked rows through the view's CustomRowFilter event. Setting Handled there overrides the column filters without clearing them, so the user's filter is still in place on the way back. Writing a condition into the view's active filter would replace or combine with what the user typed, and I would then have to save and restore it.

The rows to show are a snapshot, a HashSet<Batch> taken at the moment F8 is pressed, and not a live test of IsActive. With a live test, unticking a row would make it vanish during the very RefreshData call that the checkbox handler makes, possibly with its editor still open, and a wrong click could not be undone in place. With the snapshot, unticking one of the three rows gives "выбрано 2 из 40 (F8 - вернуться к списку)" and the row stays. The set holds the objects and not their DocumentBatchID, because I am not certain that the identifier is unique across rows.

Changing a filter during the review needs a rule too. If the review simply kept overriding, typing into the filter row would appear to do nothing. The ColumnFilterChanged handler therefore drops the snapshot and refreshes, so the new filter takes effect at once. Should RefreshData ever raise that event again, the snapshot is already null the second time and only the title is rebuilt, so it cannot loop.

There is a small trap in the toggle. It calls view.CloseEditor() first, as the bulk buttons do, so that a pending edit is committed. If the focus is in the filter row, that commit may itself change the filter and end the review, and a check made afterwards would see no review and start a new one. I read the state into a local before closing the editor, so F8 always does the opposite of what was on screen when it was pressed. With no ticks at all it does nothing, which is better than an empty grid.

I take the key in ProcessCmdKey and not next to Space in the grid's KeyDown switch. Right after a click on a checkbox the focus is probably inside the cell editor, and the grid control may not receive the key then; the form-level override works wherever the focus is. It still has to be checked that no toolbar item already uses F8. The views for detail rows are probably copies that take the main view's handlers with them, so both new handlers ignore any sender other than view; without that, a detail row's index would be looked up in the main list.

All five places that change ticks now go through one RefreshSelection method, which refreshes the view and then rebuilds the title, so the count cannot lag behind a button or key. The order matters, since the hidden count depends on the rows left after the refresh. Select-all keeps taking its rows from the view, which during a review means the reviewed rows, and its comment about the auto-filter row needs widening to say so. Invert during a review can tick rows outside the snapshot, and they then show up in the hidden number, which is why the wording is just "скрыто" and does not blame the filter.

A test should pin the counts with three of forty ticked and two filtered out, then F8 listing exactly those three, then one row unticked and still listed, then F8 again with the old filter back in force and "выбрано 2" in the title. It should also cover F8 with no ticks, a filter changed during a review, and invert under a filter. Throughout, SelectedDocumentBatchsID should give the same identifiers as before for the same ticks, because nothing here writes IsActive in any new way.

@@ -4,6 +4,8 @@
  * PopulateBatchs, which queries the data context, rescales prices and quantities by PieceValue,
  * and binds a List<Batch> sorted by product name. The toolbar buttons, the Space key and the
  * checkbox editor all write the bound Batch objects' IsActive flag, which acts as the selection.
+ * The form title counts the ticked batches and those of them that are out of sight; F8 switches
+ * the grid between the normal list and the ticked batches only.
  * FormClosing sets DialogResult to Yes only after Accept; callers then read
  * SelectedDocumentBatchsID.
  */
@@ -43,6 +45,17 @@
     /// always left out.
     /// </summary>
     private bool _hideNegativeBatches;
+    /// <summary>
+    /// Form title as it was on Load. The selection counts are always appended to this text, never
+    /// to the current title.
+    /// </summary>
+    private string _baseTitle;
+    /// <summary>
+    /// Batches that were ticked when the selection review was switched on; null while the normal
+    /// list is shown. It is a snapshot, so a row unticked during the review stays in the grid and
+    /// can be ticked again.
+    /// </summary>
+    private HashSet<Batch> _reviewedBatches;
 
     private int? _supplierID { get; set; }
 
@@ -93,7 +106,13 @@
         view.OptionsView.ShowViewCaption = true;
       }
 
+      // Remembered after the caption is built and before any count is added to the title.
+      _baseTitle = this.Text;
+      view.CustomRowFilter += view_CustomRowFilter;
+      view.ColumnFilterChanged += view_ColumnFilterChanged;
+
       PopulateBatchs(_documentDate);
+      UpdateSelectionTitle();
     }
 
     private void PopulateBatchs(DateTime DocumentDate)
@@ -219,8 +238,9 @@
       // Commits any pending checkbox edit first, so the editor does not write an old value back
       // over the bulk change.
       view.CloseEditor();
-      // Takes rows from the view, so only rows passing the auto-filter row are ticked. Unselect
-      // and invert work on the whole data source instead.
+      // Takes rows from the view, so only rows passing the auto-filter row are ticked, or only the
+      // reviewed rows during a selection review. Unselect and invert work on the whole data source
+      // instead.
       var list = GetDataRows(view);
       if (list == null) return;
 
@@ -228,7 +248,7 @@
       {
         item.IsActive = true;
       });
-      view.RefreshData();
+      RefreshSelection();
     }
 
     /// <summary>
@@ -252,7 +272,7 @@
       list.ForEach(item => {
         item.IsActive = false;
       });
-      view.RefreshData();
+      RefreshSelection();
     }
 
     private void barInvertAllButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -264,7 +284,110 @@
       list.ForEach(item => {
         item.IsActive = !item.IsActive;
       });
+      RefreshSelection();
+    }
+
+    /// <summary>
+    /// Called after every change of the ticks. The view is refreshed first, because the hidden
+    /// count in the title depends on the rows left in it.
+    /// </summary>
+    private void RefreshSelection()
+    {
       view.RefreshData();
+      UpdateSelectionTitle();
+    }
+
+    /// <summary>
+    /// Shows the number of ticked batches, the total and the number of ticked batches that are not
+    /// in the current list. The title is left alone while the grid has no batches bound.
+    /// </summary>
+    private void UpdateSelectionTitle()
+    {
+      var list = BatchsGridControl.DataSource as List<Batch>;
+      if (list == null) return;
+
+      int selected = list.Count(c => c.IsActive);
+      int hidden = selected - GetDataRows(view).Count(c => c != null && c.IsActive);
+
+      var title = _baseTitle + " - выбрано " + selected + " из " + list.Count;
+      if (hidden > 0)
+      {
+        title += ", скрыто " + hidden;
+      }
+      if (_reviewedBatches != null)
+      {
+        title += " (F8 - вернуться к списку)";
+      }
+      else if (selected > 0)
+      {
+        title += " (F8 - показать выбранные)";
+      }
+      this.Text = title;
+    }
+
+    /// <summary>
+    /// Handled at form level so that F8 also works while a cell editor has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F8)
+      {
+        ToggleSelectionReview();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Switches between the normal list and the ticked batches. Does nothing when no batch is
+    /// ticked, so the grid is never emptied by it.
+    /// </summary>
+    private void ToggleSelectionReview()
+    {
+      // Read before CloseEditor: committing a filter row edit can end the review by itself.
+      bool wasReviewing = _reviewedBatches != null;
+      view.CloseEditor();
+
+      if (wasReviewing)
+      {
+        _reviewedBatches = null;
+      }
+      else
+      {
+        var list = BatchsGridControl.DataSource as List<Batch>;
+        if (list == null || !list.Any(w => w.IsActive)) return;
+        _reviewedBatches = new HashSet<Batch>(list.Where(w => w.IsActive));
+      }
+      RefreshSelection();
+    }
+
+    /// <summary>
+    /// During a review the snapshot alone decides which rows are shown; column filters are
+    /// overridden but not cleared.
+    /// </summary>
+    private void view_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+      // Detail views can share this handler, and their row indexes do not refer to the main list.
+      if (_reviewedBatches == null || !ReferenceEquals(sender, view)) return;
+
+      var list = BatchsGridControl.DataSource as List<Batch>;
+      if (list == null || e.ListSourceRow < 0 || e.ListSourceRow >= list.Count) return;
+
+      e.Visible = _reviewedBatches.Contains(list[e.ListSourceRow]);
+      e.Handled = true;
+    }
+
+    private void view_ColumnFilterChanged(object sender, EventArgs e)
+    {
+      if (!ReferenceEquals(sender, view)) return;
+
+      // A new filter ends the review, otherwise it would seem to have no effect.
+      if (_reviewedBatches != null)
+      {
+        _reviewedBatches = null;
+        view.RefreshData();
+      }
+      UpdateSelectionTitle();
     }
 
     /// <summary>
@@ -318,7 +441,7 @@
             if (batch != null)
             {
               batch.IsActive = !batch.IsActive;
-              view.RefreshData();
+              RefreshSelection();
             }
           }
           break;
@@ -341,7 +464,7 @@
         if (batch != null)
         {
           batch.IsActive = checkEdit.Checked;
-          view.RefreshData();
+          RefreshSelection();
         }
       }
     }
